The disk figures for a VM come only as one total for the whole machine, plus the base file of each parent chain. A caller cannot tell which drive accounts for the space, cannot see the differencing files above a base, and gets no sign that a drive was left out because its virtual disk was not found. Backup sizing needs that detail. Make it possible to get used size, provisioned size and every file path for each drive separately, including drives that could not be resolved. The existing totals and base path list must stay as they are.

GetDiskInfos is the place in CSVVM that turns a VM's drives into numbers. It goes over Disks, asks each drive for its virtual disk through FindVirtualDisk, adds the top disk's MaxSize to provisionedSize, then follows ParentDisk until it is null, adding each Size to usedSize. Only the last disk in the chain puts its Location into vhds. The loop therefore holds, for a moment, everything one would want to know about a single drive, and then folds it into two sums and a flat list.

Three things are lost in that folding. The first is attribution: once the sums are made, nothing says which drive contributed what. The second is the middle and top of each chain, because a path is recorded only where ParentDisk is null. The third is the drive whose FindVirtualDisk returns null. It is skipped without a trace, so a caller who receives a total cannot tell whether it covers the whole VM or only part of it.

The third loss worries me most in a backup context. An undersized estimate looks exactly like a correct one. A drive without a virtual disk may be perfectly legitimate, probably a pass-through drive in many cases, so throwing would be wrong. The right answer is to report it and let the caller decide.

A concrete case shows the gap. Take a VM with two drives. The first is a differencing disk of Size 2 and MaxSize 40 on a base of Size 10; the second has no virtual disk to be found. Today GetDiskInfos gives usedSize 12, provisionedSize 40 and one base path. A VM with only the first drive gives exactly the same three results, so the two machines cannot be told apart from this output.

With the new method, GetDiskUsages, the same VM gives two entries in the order of Disks. The first has UsedSize 12, ProvisionedSize 40 and two Locations, the differencing file and then the base file, with BaseLocation equal to the second of them. The second entry has both sizes at 0, an empty Locations array, a null BaseLocation and IsResolved false. It still carries its CSVVMDisk in Disk, so the caller can identify the drive and ask it for other properties.

I considered widening GetDiskInfos itself, for example with another out parameter for the skipped drives. That breaks the existing call shape: I know the tests call it with a list and two out values, and other callers probably do the same. It would also keep the data flat, so sizes and paths would still have to be matched up by position, which fails as soon as a drive is skipped. One small object per drive keeps related values together and leaves the signature alone.

I also do not want two copies of the chain walk. If the per-drive method had its own loop beside the one in GetDiskInfos, the two could drift, and the breakdown would stop adding up to the total. So the walk moves into one private helper, MeasureDisk, and both public methods use it. GetDiskInfos then only sums what the helper returns for resolved drives, and the sum of the breakdown equals the total by construction.

The result type is nested in CSVVM as CDiskUsage. It is meaningful only as an answer from this class, and nesting keeps its name from competing with anything else in the namespace. Its constructor is internal and its fields are readonly, since nobody outside needs to build or alter one. Paths are returned as a plain array, which matches how Disks already hands out its collection.

IsResolved is derived from the number of locations instead of being stored. Once FindVirtualDisk has returned something, the helper starts from VirtualDisk and records one location for every disk it visits, so a resolved drive always has at least one. Even a disk whose Location is null still adds an entry, so the flag does not depend on the path text. That matters for compatibility too: today a base disk with a null Location puts a null into vhds, and the new loop does the same through BaseLocation.

I am deliberately not caching the breakdown, although the surrounding properties read once and keep the value. GetDiskInfos currently calls FindVirtualDisk again for each drive on every call, and a stored result would freeze an unresolved drive as unresolved for the life of the object. Making this a method, not a property, also signals that each call does the walk again.

Shared bases deserve a thought. If two drives of Sizes 2 and 3 both sit on the same base of Size 10, the present code counts the base twice: usedSize is 25 and the base path appears twice in vhds. Whether that is ideal is a separate question, and the existing totals are to be kept, so it still yields 25 and two equal paths. What improves is that a caller who wants to count shared files once can now see the repeated base in the two Locations arrays, although it gets the used size per drive and not per file.

Two small differences remain inside GetDiskInfos. It now reads Location for every disk in a chain, where before it read it only for the base. I expect that to be an ordinary property read, but it is worth a check in the disk wrapper. Also, if reading a chain fails with an exception, the base path of that drive is no longer appended before the failure surfaces, because the drive is measured completely before anything is added to vhds. The exception itself still reaches the caller, and paths from earlier drives are already in the list as before.

The comments need to follow. The summary at the top of the source mentions only GetDiskInfos as walking the chains, so it should mention the per-drive view. The comment on GetDiskInfos says that unresolved disks are skipped, which stays true there, but it should point to where they can be found. Its worked example with Sizes 2 and 10 giving 12 remains correct as written.

For tests, I would pin the two-drive case above, checking the order of entries, the order of paths from attached disk to base, and the zero sizes and false flag on the unresolved drive. A second test should sum UsedSize and ProvisionedSize over GetDiskUsages and compare with GetDiskInfos on the same VM. The current tests already expect the used total to equal TotalSize for one sample machine, and that must keep holding. A shared base case with 25 would guard against someone quietly deduplicating the totals later.

@@ -4,7 +4,8 @@
  * access through a Fill method and then cached. A few methods instead run a fresh scalar query
  * through the server's invoker, keyed by the VM ID, so their answers reflect VMM at call time
  * rather than the stored object. GetDiskInfos walks each disk's parent chain to total used and
- * provisioned sizes and to list base disk paths.
+ * provisioned sizes and to list base disk paths; GetDiskUsages gives the same figures for each
+ * drive on its own, with every path in the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,72 @@
 {
    public class CSVVM : CHVBase
    {
+      /// <summary>
+      /// Sizes and file paths of one drive of the VM, taken from its virtual disk and the parent
+      /// chain of that disk.
+      /// </summary>
+      public class CDiskUsage
+      {
+         private readonly CSVVMDisk _Disk;
+         private readonly UInt64 _UsedSize;
+         private readonly UInt64 _ProvisionedSize;
+         private readonly string[] _Locations;
+
+         internal CDiskUsage(CSVVMDisk disk, UInt64 usedSize, UInt64 provisionedSize, string[] locations)
+         {
+            _Disk = disk;
+            _UsedSize = usedSize;
+            _ProvisionedSize = provisionedSize;
+            _Locations = locations;
+         }
+
+         public CSVVMDisk Disk
+         {
+            get { return _Disk; }
+         }
+
+         /// <summary>
+         /// False when no virtual disk was found for the drive; both sizes are then 0.
+         /// </summary>
+         public bool IsResolved
+         {
+            get { return _Locations.Length > 0; }
+         }
+
+         /// <summary>
+         /// Sum of the Size of every disk in the parent chain.
+         /// </summary>
+         public UInt64 UsedSize
+         {
+            get { return _UsedSize; }
+         }
+
+         /// <summary>
+         /// MaxSize of the attached disk only; its parents do not add to it.
+         /// </summary>
+         public UInt64 ProvisionedSize
+         {
+            get { return _ProvisionedSize; }
+         }
+
+         /// <summary>
+         /// Paths of the whole chain, the attached disk first and the base disk last; empty when
+         /// the drive is not resolved.
+         /// </summary>
+         public string[] Locations
+         {
+            get { return _Locations; }
+         }
+
+         /// <summary>
+         /// Path of the last disk in the chain, or null when the drive is not resolved.
+         /// </summary>
+         public string BaseLocation
+         {
+            get { return IsResolved ? _Locations[_Locations.Length - 1] : null; }
+         }
+      }
+
       /// <summary>
       /// Set directly by the host constructor; otherwise resolved on demand from HostId through the
       /// server.
@@ -219,6 +286,32 @@
          _Disks = arr.ToArray();
       }
 
+      /// <summary>
+      /// The only place that walks a parent chain, so the per-drive figures and the totals of
+      /// GetDiskInfos always agree.
+      /// </summary>
+      private static CDiskUsage MeasureDisk(CSVVMDisk disk)
+      {
+         var locations = new List<string>();
+
+         if (disk.FindVirtualDisk() == null)
+         {
+            return new CDiskUsage(disk, 0, 0, locations.ToArray());
+         }
+
+         UInt64 provisionedSize = disk.VirtualDisk.MaxSize;
+         UInt64 usedSize = 0;
+
+         // Walks from the attached disk up through ParentDisk until it reaches null.
+         for (var itDisk = disk.VirtualDisk; itDisk != null; itDisk = itDisk.ParentDisk)
+         {
+            locations.Add(itDisk.Location);
+            usedSize += (ulong)itDisk.Size;
+         }
+
+         return new CDiskUsage(disk, usedSize, provisionedSize, locations.ToArray());
+      }
+
       private void FillOwnerName()
       {
          _OwnerName = (string)_Object.Properties["Owner"].Value;
@@ -454,6 +547,22 @@
          }
       }
 
+      /// <summary>
+      /// Returns one entry per drive, in the order of Disks. Drives whose virtual disk cannot be
+      /// found are included with IsResolved set to false. The chains are walked on every call.
+      /// </summary>
+      public CDiskUsage[] GetDiskUsages()
+      {
+         var arr = new List<CDiskUsage>();
+
+         foreach (var diskIt in Disks)
+         {
+            arr.Add(MeasureDisk(diskIt));
+         }
+
+         return arr.ToArray();
+      }
+
       public string OwnerName
       {
          get
@@ -479,7 +588,8 @@
       }
 
       /// <summary>
-      /// Only disks whose virtual disk can be found are counted; the rest are skipped.
+      /// Only disks whose virtual disk can be found are counted; the rest are skipped here and are
+      /// reported only by GetDiskUsages.
       /// provisionedSize adds each top disk's MaxSize once, usedSize adds the Size of every disk in
       /// the parent chain, and the last disk in the chain adds its Location to vhds. Example: a
       /// differencing disk of Size 2 on a base of Size 10 adds 12 to used, the top disk's MaxSize
@@ -494,20 +604,12 @@
 
          foreach (var diskIt in Disks)
          {
-            if (diskIt.FindVirtualDisk() != null)
-            {
-               provisionedSize += diskIt.VirtualDisk.MaxSize;
-
-               // Walks from the attached disk up through ParentDisk until it reaches null.
-               for (var itDisk = diskIt.VirtualDisk; itDisk != null; itDisk = itDisk.ParentDisk)
-               {
-                  if (itDisk.ParentDisk == null)
-                  {
-                     vhds.Add(itDisk.Location);
-                  }
-
-                  usedSize += (ulong)itDisk.Size;
-               }
+            var usage = MeasureDisk(diskIt);
+            if (usage.IsResolved)
+            {
+               provisionedSize += usage.ProvisionedSize;
+               usedSize += usage.UsedSize;
+               vhds.Add(usage.BaseLocation);
             }
          }
       }
